The expansion screen leaves the player guessing. In both online modes, tapping OK without a connection does nothing at all, so the button looks broken. The heading also always reads "select expansions", whatever is already chosen, and choices that have scrolled out of view are easy to lose track of. In every mode the heading should say how many expansions are selected and keep today's prompt when none are. A tap on OK while offline should be answered with a readable message that goes away once the selection changes or the player returns to the screen. Online failures and successful joins should behave as they do now.

The clearest fault is in the two online cases of GoToNexScene. Each wraps its whole body in a check of internetChecker.IsConnected(), and neither has an else. When the check is false the case falls through to its break and the tap is over. The comment on the public case even says that with no connection the tap does nothing. From the player's side that is the same as a dead button.

The second gap is the heading. It is a local variable in CreateScene whose Label is set once, to "select expansions" in gold, and nothing can reach it afterwards. The selection handler, UpdateOnlineRooms, only calls ForzeUpdate on the room info behavior. So the one piece of text about choosing expansions never reflects a choice, and that holds for the local modes as much as for the online ones.

These two belong together because both are about the screen answering the player, and one piece of text can serve for both. I want the heading to carry the state of the selection normally and the reason for a refusal when OK cannot go on. That means keeping it in a field, sectionTitle, and having one small method that writes text to it in the usual gold.

The obvious alternative for the offline message is the message box that already reports failed joins. I decide against it because GetMessageBoxScene is called here with a title and a CreateJoinRoomResults value, and with no connection there is no such value, since no join has been tried. Inventing a result, or calling the service just to make it fail, would be misleading. The other candidate is the onlineInfo label, but that label is handed to the room info behavior, which probably rewrites it on its own schedule, so a message placed there could vanish at once.

A new label is also possible, but it would need a free spot on the screen, and I have no good way of choosing one from the code alone. The heading already sits at a height of 330 with its own gradient background, and my texts are about as long as the present prompt. The longest likely one, "12 expansions selected", has 22 characters against 17 for "select expansions". Whether the gradient still frames that nicely is worth a look on a device.

For the count I use the IsSelected flag on the items of ExpansionList. I leave out a total such as "3 of 8", because the list may well hold entries the player cannot choose yet, and a total would then suggest something untrue. With zero selected the heading falls back to the prompt, now held in the SelectPrompt constant so that the initial text and the fallback cannot drift apart. One selected item needs the singular, so the wording has three forms.

Take a player who has three expansions ticked. Under the present lines the heading reads "select expansions" before, during and after the ticking. Under the new ones, UpdateOnlineRooms calls ShowSelectedCount first, the count is 3, and the heading reads "3 expansions selected". Unticking two gives "1 expansion selected", and unticking the last gives "select expansions" again.

Now take the public mode with the network down and a tap on OK. At present IsConnected() returns false, the if body is skipped, and the screen is exactly as it was. In the new version EnterOnlineRoom sees the same false, writes "no internet connection" to the heading and returns. JoinPublicRoom is not called in either version, so nothing reaches the service that did not reach it before.

The button needs care in that path. Resume sets okButton.IsPressed back to false, which suggests that a tap leaves the button in its pressed state and that coming back to the scene is what releases it. When the tap is refused the scene never leaves the front, so there is no return to rely on. I therefore release okButton myself right after writing the message. If the button turns out to release itself, the assignment is harmless.

The message must not outlive its cause. I do not want to poll the connection just to clear some text, so I clear it at the two natural moments. A change of selection goes through UpdateOnlineRooms and rewrites the heading with the count. Resume does the same, which covers the player who reconnects, taps OK again, enters a waiting room and then comes back. Between those moments the message stays up, and a further tap checks the connection afresh, so an old message never blocks anyone.

The two online cases are near copies: check the connection, ask the service, compare with Success, then push a WaitingRoomScene context with the same black fade or show the same "SOMETHING WENT WRONG" box. Adding the offline answer to each would mean a third duplicated piece, so I fold them into EnterOnlineRoom, which takes one function that enters the room and one that builds the waiting scene. Only those two steps differ. Using Func requires importing System. The single player and pass and play cases go through To and have no connection to check, so they stay out of it.

Building the waiting scene through a function matters for the private mode. The password comes from onlineService.CurrentRoom.Name, and today it is read only after CreatePrivateRoom has returned Success. If I passed a finished scene to the shared method, the name would be read before the room exists. With the function invoked after the result check, the order is the same as now, and a failed creation never touches CurrentRoom.

I rely on two things outside these lines. One is that the item's IsSelected flag is already updated when ExpansionSelected fires; the room info refresh on the same event probably depends on that too, but it still has to be checked, because otherwise the count would lag by one. The other is that ExpansionList is filled by the time Start runs. Start already calls UpdateOnlineRooms with null arguments for the first refresh, and that same call now puts the first count in the heading, so items that begin ticked are counted without any tap. The comment there needs to mention this, as does the summary at the top of the class file.

The constructor is untouched, so the menus that open this screen with SinglePlayer, PassAndPlay, OnlinePublic or OnlinePrivate keep working as they are. Tests should pin the three wordings for counts of 0, 1 and 3, and that an offline tap in each online mode shows the message, releases the button and calls neither JoinPublicRoom nor CreatePrivateRoom. They should also confirm that a selection change and a Resume both replace the message with the count, that a result other than Success still shows the box with that result, and that a private room hands its name to the waiting scene.

@@ -1,11 +1,14 @@
 /*
  * Lets the player pick expansions and then starts the chosen mode with them. CreateScene builds
  * the background, buttons and a horizontal scroll of the market's expansions. Selection changes
- * make OnlineRoomInfoBehavior refresh the online info label, and Start forces one refresh right
- * away. Tapping OK runs GoToNexScene, which collects the selected decks and then either replaces
- * the screen with a game scene or, for online modes, creates or joins a room and pushes a waiting
- * room. Resume resets the buttons and rebuilds the logo.
+ * put the number of selected expansions in the section title and make OnlineRoomInfoBehavior
+ * refresh the online info label, and Start forces one refresh of both right away. Tapping OK runs
+ * GoToNexScene, which collects the selected decks and then either replaces the screen with a game
+ * scene or, for online modes, creates or joins a room and pushes a waiting room. With no
+ * connection the online modes stay here and the section title says so. Resume resets the buttons
+ * and the section title and rebuilds the logo.
  */
+using System;
 using System.Linq;
 using DBM.Common;
 using DBM.Common.Components;
@@ -62,6 +65,12 @@
 		private LabelAndBackground onlineInfo;
 
 		/// <summary>
+		/// Shows the selected count, or why an online mode could not go on.
+		/// </summary>
+		private LabelAndBackground sectionTitle;
+		private const string SelectPrompt = "select expansions";
+
+		/// <summary>
 		/// The services are looked up once here, before CreateScene, and kept for the online
 		/// branches of GoToNexScene.
 		/// </summary>
@@ -81,11 +90,11 @@
 			this.InitBaseAssets();
 
 			// Label de sección
-			var sectionTitle = new LabelAndBackground(new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.5f, 330f), CustomLayers.BackAlphaLayer, (Gradients)Gradients.bg_txt, 1f, -0.01f)
-			{
-				Label = CustomColors.GetRTFColorString("select expansions", CustomColors.GoldColor)
+			this.sectionTitle = new LabelAndBackground(new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.5f, 330f), CustomLayers.BackAlphaLayer, (Gradients)Gradients.bg_txt, 1f, -0.01f)
+			{
+				Label = CustomColors.GetRTFColorString(SelectPrompt, CustomColors.GoldColor)
 			};
-			this.EntityManager.Add(sectionTitle);
+			this.EntityManager.Add(this.sectionTitle);
 
 			// Online information
 			this.onlineInfo = new LabelAndBackground(new Vector2(WaveServices.ViewportManager.VirtualWidth * 0.5f, WaveServices.ViewportManager.VirtualHeight * 0.88f), CustomLayers.BackAlphaLayer, (Gradients)Gradients.bg_txt, 1f, -0.01f);
@@ -120,21 +129,47 @@
 		}
 
 		/// <summary>
-		/// Any change in expansion selection forces the room info to refresh.
+		/// Any change in expansion selection updates the count in the section title and forces the
+		/// room info to refresh.
 		/// </summary>
 		private void UpdateOnlineRooms(object sender, AppItemInfo e)
 		{
+			this.ShowSelectedCount();
 			this.onlineRoomInfoBehavior.ForzeUpdate();
 		}
 
 		/// <summary>
-		/// Resets both buttons' pressed state when this scene comes back to the front.
+		/// Puts the number of selected expansions in the section title, or the prompt when there
+		/// are none. This also replaces a connection message left there by EnterOnlineRoom.
+		/// </summary>
+		private void ShowSelectedCount()
+		{
+			int selectedCount = this.expansionScrollComponent.ExpansionList.Count(i => i.IsSelected);
+			if (selectedCount == 0)
+			{
+				this.SetSectionTitle(SelectPrompt);
+			}
+			else
+			{
+				this.SetSectionTitle(selectedCount + (selectedCount == 1 ? " expansion selected" : " expansions selected"));
+			}
+		}
+
+		private void SetSectionTitle(string text)
+		{
+			this.sectionTitle.Label = CustomColors.GetRTFColorString(text, CustomColors.GoldColor);
+		}
+
+		/// <summary>
+		/// Resets both buttons' pressed state and the section title when this scene comes back to
+		/// the front.
 		/// </summary>
 		public override void Resume()
 		{
 			base.Resume();
 			this.backButton.IsPressed = false;
 			this.okButton.IsPressed = false;
+			this.ShowSelectedCount();
 
 			this.EntityManager.Remove(this.smallLogo);
 			// Recrear el logo porque se tiene que crear otra instancia 
@@ -198,34 +233,41 @@
 					WaveServices.ScreenContextManager.To(papScreenContext, true);
 					break;
 				case NextSceneType.OnlinePublic:
-					// With no connection the tap does nothing here. If the join fails, its result
-					// goes into an error message box and the scene stays put.
-					if (this.internetChecker.IsConnected())
-					{
-						var resultPublic = this.onlineService.JoinPublicRoom(expList);
-						if (resultPublic == CreateJoinRoomResults.Success)
-						{
-							var screenContext = new ScreenContext("WaitingRoomScene", new WaitingPublicRoomScene() { Expansions = expList });
-							WaveServices.ScreenContextManager.Push(screenContext, new WaveEngine.Components.Transitions.ColorFadeTransition(WaveEngine.Common.Graphics.Color.Black, DBMBaseScene.NormalTransitionsTime));
-						}
-						else this.modalSceneService.ShowModalScene(MessageBoxScene.GetMessageBoxScene("SOMETHING WENT WRONG", resultPublic));
-					}
+					this.EnterOnlineRoom(
+						() => this.onlineService.JoinPublicRoom(expList),
+						() => new WaitingPublicRoomScene() { Expansions = expList });
 					break;
 				case NextSceneType.OnlinePrivate:
-					if (this.internetChecker.IsConnected())
-					{
-						var result = onlineService.CreatePrivateRoom(expList);
-						if (result == CreateJoinRoomResults.Success)
-						{
-							// The new room's name is handed to the waiting scene as its password.
-							string password = onlineService.CurrentRoom.Name;
-							var screenContext = new ScreenContext("WaitingRoomScene", new WaitingPrivateRoomScene(password));
-							WaveServices.ScreenContextManager.Push(screenContext, new WaveEngine.Components.Transitions.ColorFadeTransition(WaveEngine.Common.Graphics.Color.Black, DBMBaseScene.NormalTransitionsTime));
-						}
-						else this.modalSceneService.ShowModalScene(MessageBoxScene.GetMessageBoxScene("SOMETHING WENT WRONG", result));
-					}
-					break;
-			}
+					// The new room's name is handed to the waiting scene as its password.
+					this.EnterOnlineRoom(
+						() => this.onlineService.CreatePrivateRoom(expList),
+						() => new WaitingPrivateRoomScene(this.onlineService.CurrentRoom.Name));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Enters a room and pushes its waiting scene, which is built only after the room has been
+		/// entered. With no connection the section title says so. If entering fails, its result
+		/// goes into an error message box. In both cases the scene stays put.
+		/// </summary>
+		private void EnterOnlineRoom(Func<CreateJoinRoomResults> enterRoom, Func<Scene> createWaitingScene)
+		{
+			if (!this.internetChecker.IsConnected())
+			{
+				this.SetSectionTitle("no internet connection");
+				// This scene stays in front, so Resume will not release the button.
+				this.okButton.IsPressed = false;
+				return;
+			}
+
+			var result = enterRoom();
+			if (result == CreateJoinRoomResults.Success)
+			{
+				var screenContext = new ScreenContext("WaitingRoomScene", createWaitingScene());
+				WaveServices.ScreenContextManager.Push(screenContext, new WaveEngine.Components.Transitions.ColorFadeTransition(WaveEngine.Common.Graphics.Color.Black, DBMBaseScene.NormalTransitionsTime));
+			}
+			else this.modalSceneService.ShowModalScene(MessageBoxScene.GetMessageBoxScene("SOMETHING WENT WRONG", result));
 		}
 		#endregion
 
@@ -234,7 +276,7 @@
 			base.Start();
 
 			// Null arguments are harmless because UpdateOnlineRooms ignores them, and this call
-			// gives the info label its first refresh.
+			// gives the section title its first count and the info label its first refresh.
 			this.UpdateOnlineRooms(null, null);
 		}
 	}
